Every rebuild of the fog mask throws away all the sprites that mark revealed fields and creates the whole set again, even when the party has uncovered only one more hex. The cost therefore follows everything ever revealed rather than what has just changed, and it grows as exploration goes on. A rebuild should only do object work for fields whose revealed state differs from last time, including when fields become hidden again or leave the map. The resulting mask must look the same as today, and existing callers must keep working unchanged.

The present rebuild is a full reset. `RebuildMaskTexture` calls `ClearOldMasks`, which destroys every object in the `masks` list and empties it, and then `SpawnFieldsMasks`, which goes over all keys of `Fields` and instantiates `maskPrefab` for each one that `IsRevealed` accepts. Nothing carries over, so the code cannot tell a field that has just been uncovered from one that has been open for hours.

That is awkward because of how fog behaves. Revealing is mostly additive: a move uncovers a few hexes and leaves the rest as they were. The work done per rebuild, though, is one destroy for each old sprite plus one instantiate for each current one. Both are among the more expensive things to do in bulk in Unity, and both leave garbage behind. The cost is at its highest late in a game, when the map is mostly open and each single step matters least.

Take 200 revealed fields and one newly uncovered. Today that means 200 calls to `Destroy` and 201 calls to `Instantiate`. Because `Destroy` only takes effect at the end of the frame, 401 mask objects exist for the rest of that frame. With sprites kept per field, the same rebuild finds 200 of them already in place, instantiates one, and ends with 201 objects.

The root of it is that `masks` is a plain `List<GameObject>` that remembers objects but not which field each belongs to. I want it to be a dictionary from `Vector3Int` to `SpriteRenderer`, since the field coordinate is already what `Fields` is keyed by and what decides the sprite's position. With that, a rebuild becomes a comparison between what is on show and what should be.

A simpler scheme would reuse the list by index: give the first sprite to the first revealed field, the second to the next, and switch off the surplus. It would avoid the instantiation as well, but one field turning up early in the enumeration would shift every sprite after it to another hex. Keying by field leaves settled sprites where they are and makes the state easy to inspect in the hierarchy, for very little extra code.

The comparison has two halves. The first puts away sprites whose field no longer needs one. There are two ways for that to happen: the field is still there but `IsRevealed` now says no, or the field is gone from `Fields` because the map behind it has changed. The full reset handles both by accident, so I have to handle both on purpose. I check `ContainsKey` first, so that `IsRevealed` is asked only about fields that exist, which is also all it is asked about in this loop today.

That half removes entries while walking the dictionary, so it has to walk a copy of the keys. One short-lived list of coordinates per rebuild is a small price beside the objects it saves, and I do not think it deserves a reusable buffer of its own.

For sprites that are put away I prefer switching them off and stacking them as spares over destroying them. If the map is replaced, or fog closes in one place while it opens in another, the spares serve the new fields. Suppose 201 fields are on show, then 3 become hidden and 5 others are revealed. The present code destroys 201 objects and creates 203. The new code switches off 3, takes those 3 back for three of the new fields and instantiates only 2. The spare stack cannot grow without bound, because active and spare sprites together never exceed the largest number of fields that were revealed at one time.

The second half walks `Fields.Keys` as before and skips unrevealed fields. For each revealed one it looks up the sprite and adds one only when there is none. The position is set at that moment, since it depends on the field alone and a kept sprite never changes its field. A spare gets its new position there too, which matters because it still stands on the hex it served last.

The scale is different. It comes from `fieldSize`, a value that can be adjusted in the inspector while the game runs, and today any rebuild picks up the new value because every sprite is fresh. If I set the scale only on creation, kept sprites would stay at the old size next to new ones at the new size. So the scale is applied to every shown sprite on every rebuild. A swap of `maskPrefab` during play would no longer reach existing sprites; I accept that, as it is an odd thing to do at runtime.

In `RenderMask` the yield stays, but its stated reason stops being true. It is there because destroyed sprites linger until the end of the frame and would otherwise be drawn. A sprite that is switched off is out of the picture at once, so nothing stale depends on that wait any more. I still keep the wait: it holds the render off the caller's own call stack, and removing it would change when the texture is filled. The comment has to say this instead of the old explanation, and the header comment has to describe sprites that are kept.

For callers nothing moves. The fog renderer calls `RebuildMaskTexture` with the map size and forgets the task, and it hands the result of `GetMaskTexture` to its material; both signatures stay. `RebuildMaskTexture` still sets up the camera and ensures the texture before it touches the sprites, and it still awaits `RenderMask` at the end, even when no sprite has changed. I do not skip the render in that case, because a different `size` alone alters what the camera should show.

A play mode test should pin down the object work and the outcome together. After a first rebuild, revealing one field and rebuilding should leave the earlier sprite instances in place and add exactly one. Hiding a field, or taking it out of the map, should leave no active sprite at its position, and a field revealed afterwards should reuse that instance at its own position. Changing `fieldSize` between two rebuilds should show up on all active sprites. Finally, two rebuilds in a row with no change should leave the number of children under `masksParent` as it was.

@@ -1,6 +1,8 @@
 /*
- * Draws the fog mask for the world map. One sprite is spawned per revealed field at its hex
- * position. An orthographic camera then renders all of them once into a lazily created render
+ * Draws the fog mask for the world map. One sprite stands at the hex position of every revealed
+ * field. The sprites are kept between rebuilds: a rebuild adds the missing ones and switches off
+ * those whose field is no longer revealed or no longer on the map. An orthographic camera then
+ * renders all active sprites once into a lazily created render
  * texture. RebuildMaskTexture must run for the texture to hold anything; GetMaskTexture only
  * guarantees that the texture exists.
  */
@@ -28,9 +30,13 @@
     private Camera cam;
 
     /// <summary>
-    /// Tracks spawned masks so that the next rebuild can destroy them.
+    /// The masks on show, by the field that each one reveals.
     /// </summary>
-    private List<GameObject> masks = new List<GameObject>();
+    private Dictionary<Vector3Int, SpriteRenderer> masks = new Dictionary<Vector3Int, SpriteRenderer>();
+    /// <summary>
+    /// Switched-off masks that wait for the next field in need of one.
+    /// </summary>
+    private Stack<SpriteRenderer> spareMasks = new Stack<SpriteRenderer>();
     private RenderTexture renderTexture;
 
     // ===== Properties
@@ -62,8 +68,8 @@
     {
       SetUpCamera(size);
       EnsureTexture();
-      ClearOldMasks();
-      SpawnFieldsMasks();
+      PutAwayHiddenMasks();
+      ShowRevealedMasks();
       await RenderMask();
     }
 
@@ -74,37 +80,61 @@
       cam.orthographicSize = size * WorldMapUtils.HexInnerSize * 2;
     }
 
-    private void ClearOldMasks()
+    private void PutAwayHiddenMasks()
     {
-      foreach (GameObject mask in masks)
-        Destroy(mask.gameObject);
+      // The keys are copied because entries are removed along the way.
+      foreach (Vector3Int field in new List<Vector3Int>(masks.Keys))
+      {
+        // The map may have changed since the last rebuild, so the field can be missing altogether.
+        if (Fields.ContainsKey(field) && WorldMB.WorldMapService.IsRevealed(field))
+          continue;
 
-      masks.Clear();
+        SpriteRenderer mask = masks[field];
+        mask.gameObject.SetActive(false);
+        masks.Remove(field);
+        spareMasks.Push(mask);
+      }
     }
 
-    private void SpawnFieldsMasks()
+    private void ShowRevealedMasks()
     {
       foreach (Vector3Int field in Fields.Keys)
       {
         // Unrevealed fields get no mask sprite.
-        if (WorldMB.WorldMapService.IsRevealed(field))
-          SpawnMask(field);
+        if (!WorldMB.WorldMapService.IsRevealed(field))
+          continue;
+
+        if (!masks.TryGetValue(field, out SpriteRenderer mask))
+          mask = AddMask(field);
+
+        // The field size can be tuned in the inspector, so kept masks take its current value too.
+        mask.transform.localScale = new Vector3(fieldSize, fieldSize, fieldSize);
       }
     }
 
-    private void SpawnMask(Vector3Int field)
+    private SpriteRenderer AddMask(Vector3Int field)
     {
-      var mask = Instantiate(maskPrefab, masksParent);
+      SpriteRenderer mask;
+      if (spareMasks.Count > 0)
+      {
+        mask = spareMasks.Pop();
+        mask.gameObject.SetActive(true);
+      }
+      else
+      {
+        mask = Instantiate(maskPrefab, masksParent);
+      }
       
+      // A spare mask still stands on its previous field, so the position is set in both cases.
       mask.transform.localPosition = field.CubicToWorld();
-      mask.transform.localScale = new Vector3(fieldSize, fieldSize, fieldSize);
-      masks.Add(mask.gameObject);
+      masks.Add(field, mask);
+      return mask;
     }
 
     private async UniTask RenderMask()
     {
-      // Unity's Destroy takes effect at the end of the frame, so yielding first keeps the old
-      // masks out of the render.
+      // Masks that were put away are already inactive, so they are out of the render either way.
+      // Yielding first keeps the render itself off the caller's call stack.
       await Tasks.Yield(GetDestroyToken());
       
       // The camera is enabled only for this single manual Render call, so it does not redraw every
